The flick reload reads the hand's rotation in world space. Because of this, turning the character's body, by smooth turning, snap turning or a change in gravity direction, moves the hand's world pitch and yaw exactly as a wrist flick would. This hits horizontal flicks hardest: a turn one way and back can start a reload the player never asked for, and a real flick made while turning can be cancelled. Designers need a way to measure the flick relative to the character, or relative to a transform they choose. The current world-space behaviour must remain the default.

Today the ability tracks a single angle per frame. That angle is `m_Hand.eulerAngles.x` for the vertical directions and `m_Hand.eulerAngles.y` for the horizontal ones. `InactiveUpdate` compares it with the previous frame through `Mathf.DeltaAngle`, records a peak once the hand has moved more than `m_MinPeakAngle` from `m_StartAngle`, and starts the reload once the hand has come back more than `m_MinPeakAngle` from that peak. `m_Hand.eulerAngles` is a world-space rotation, so every rotation of whatever carries the hand feeds into the measurement. In VR the hand is carried by the character.

Here is what that means in practice. Take RightLeft, where the multiplier is +1 and rising yaw counts as forward. The player holds the controller still relative to the body, with a world yaw of 10. The character then smooth-turns so the yaw reads 50. `Mathf.DeltaAngle(10, 50)` is 40, which exceeds the default `m_MinPeakAngle` of 30, so `m_ReachedPeak` becomes true with a peak of 50. The player turns back, and once the yaw falls to 15, `Mathf.DeltaAngle(50, 15)` is -35, below -30. `StartAbility` runs. If all this happens within `m_MaxFlickDuration`, the player has reloaded without touching the wrist. Vertical flicks have the same problem in a milder form, because the character's pitch changes on gravity-aligned surfaces.

The fix is to measure the hand relative to a reference rotation. With `Quaternion.Inverse(reference.rotation) * m_Hand.rotation`, a rotation shared by the reference and the hand cancels out, and only the hand's own motion remains. The rest of the algorithm already works on plain angles, so it can stay as it is: peak tracking, the `m_AngleBuffer` give, the duration window, and the sign handling through `m_Multiplier`. Only the source of the angle changes. In the example above, the hand's rotation relative to the character never changes during the turn. The angle stays at its start value, `angleDifference` is 0 every frame, no peak is reached and nothing starts.

I am offering three spaces in a new `FlickSpace` enum: World, Character and Custom. World is the current behaviour and stays the default, so existing setups and saved abilities behave exactly as before. This includes those built in code with only `SlotID` set, whether in the example scene or in the item tests that drive the hand rotation. Character uses the character's transform, which I cache in `Awake` through `GetComponent<Transform>()`. That is the same generic `GetComponent` the method already uses for `HandHandler`, so it probably resolves against the character's GameObject. Custom takes a serialized `m_SpaceTransform`. It covers rigs where the sensible reference is something other than the character root, such as a tracking-space object.

I considered two smaller approaches. One was to subtract the character's yaw from the hand's yaw. That only helps the horizontal directions, and it ignores pitch changes from gravity alignment. The other was to detect large per-frame jumps and treat them as turns. That would misfire on genuinely quick flicks, and it does nothing for smooth turning, which arrives in small steps. Measuring relative to the reference handles both axes and every kind of turning without extra heuristics.

The exposed names need care. The property cannot share the name of the nested enum, and `Space` would collide in meaning with `UnityEngine.Space`, which the file already imports. So the enum is `FlickSpace`, the field is `m_MeasureSpace`, and the public property is `MeasureSpace`. Users will set these from code, so these are the names they will see. `SpaceTransform` exposes the custom reference.

Switching the space, or swapping the custom transform, while a flick is half tracked would compare an angle taken in one space with an angle taken in another. Both setters therefore set `m_Reset = true`, and they do nothing when the value has not changed. `Awake` already sets `m_Reset` to true, so setting these properties in an object initializer before `Awake` runs is harmless.

The Custom space can lose its reference. The transform might never have been assigned, or it might be destroyed at runtime. I do not want a silent fallback to world space, because the designer explicitly asked not to measure in world space. Instead, after the existing zero-rotation check, `InactiveUpdate` checks whether the selected space needs a reference and does not have one. In that case it sets `m_HandDetected = false` and returns, just as the zero-rotation check does when the hand is not tracked.

This reuses the existing recovery path. When the reference comes back, the `!m_HandDetected` branch sets `m_Reset`, and tracking starts fresh from the current pose instead of reading the jump between spaces as motion. I am updating the comment on that branch to say it also covers the reference returning. The comparison goes through a variable typed as `Transform`, so Unity's overloaded equality treats a destroyed transform as null. `Awake` also logs a warning when Custom is selected with no transform, so the silent inactivity is explained.

The zero-rotation test keeps using `m_Hand.rotation` directly. It is about the raw tracked value being missing, and that check must not depend on the reference. A hand reporting identity in world space could read as anything once made relative to a rotated character.

`GetHandAngle` now takes its Euler angles from a new helper, `GetHandRotation`. That helper returns the world rotation for World, and the relative rotation otherwise. A second helper, `GetReferenceTransform`, maps the enum to the cached character transform, to the custom transform, or to null for World. `ResetFlick` and every comparison already go through `GetHandAngle`, so nothing else in the algorithm has to know about spaces.

The resulting Euler angles are still in the 0 to 360 range, so the `Mathf.DeltaAngle` wrap handling applies unchanged. I am extending the comment in `GetHandAngle` to say the angles come from the chosen measurement space. I am also extending the class summary, and the new tooltips explain the option in the inspector.

On edge cases: with Character space and a character that does not rotate, the results match World exactly, because the inverse of an unrotated reference is identity. A hand flick made while the character turns is measured only by the wrist motion, so a 35 degree flick still crosses the 30 degree peak even if the body swings the other way at the same moment. `m_FlickDirection` and `m_Multiplier` keep their meanings, and so do the existing start angles, thresholds and timing. Only the frame in which the angle is read differs.

Tests should pin down several things. With Character space, rotating the character 40 degrees of yaw and back within the flick duration, while keeping the hand fixed relative to it, must not make the ability active. The same sequence in World space still starts it, which documents the default. A genuine hand flick in Character space, on a character rotated by some fixed yaw, must still start the reload for each direction. Custom space with no transform must never start, and it must begin working after `SpaceTransform` is assigned. Changing `MeasureSpace` mid-flick must not complete a flick that combines angles from both spaces.

@@ -7,7 +7,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Reloads the item with a flick motion.
+    /// Reloads the item with a flick motion. The hand rotation can be measured in world space, relative to the character,
+    /// or relative to a custom transform so turning the character isn't mistaken for a flick.
     /// </summary>
     [DefaultStartType(AbilityStartType.Manual)]
     [DefaultItemStateIndex(3)]
@@ -19,6 +20,16 @@
         /// Specifies the direction of the flick when it should start.
         /// </summary>
         public enum StartFlickDirection { UpDown, DownUp, RightLeft, LeftRight }
+
+        /// <summary>
+        /// Specifies the space that the hand rotation is measured in.
+        /// </summary>
+        public enum FlickSpace
+        {
+            World,      // The hand rotation is measured in world space.
+            Character,  // The hand rotation is measured relative to the character.
+            Custom      // The hand rotation is measured relative to the space transform.
+        }
 
         [Tooltip("Specifies the type of flick required in order to start the ability.")]
         [SerializeField] protected StartFlickDirection m_FlickDirection = StartFlickDirection.DownUp;
@@ -28,11 +39,18 @@
         [SerializeField] protected float m_MaxFlickDuration = 1.5f;
         [Tooltip("The threshold for how much the angle will \"give\" before the flick motion is reset.")]
         [SerializeField] protected float m_AngleBuffer = 2f;
+        [Tooltip("Specifies the space that the hand rotation is measured in. In Character and Custom space a rotation of the reference, " +
+                 "such as the character turning, doesn't count as hand motion.")]
+        [SerializeField] protected FlickSpace m_MeasureSpace = FlickSpace.World;
+        [Tooltip("The transform that the hand rotation is measured relative to when the space is Custom.")]
+        [SerializeField] protected Transform m_SpaceTransform;
 
         public StartFlickDirection FlickDirection { get => m_FlickDirection; set { m_FlickDirection = value; m_Multiplier = m_FlickDirection == StartFlickDirection.DownUp || m_FlickDirection == StartFlickDirection.RightLeft ? 1 : -1; } }
         public float MinPeakAngle { get { return m_MinPeakAngle; } set { m_MinPeakAngle = value; } }
         public float MaxFlickDuration { get { return m_MaxFlickDuration; } set { m_MaxFlickDuration = value; } }
         public float AngleBuffer { get { return m_AngleBuffer; } set { m_AngleBuffer = value; } }
+        public FlickSpace MeasureSpace { get => m_MeasureSpace; set { if (m_MeasureSpace == value) { return; } m_MeasureSpace = value; m_Reset = true; } }
+        public Transform SpaceTransform { get => m_SpaceTransform; set { if (m_SpaceTransform == value) { return; } m_SpaceTransform = value; m_Reset = true; } }
 
         private Transform m_Hand;
         private bool m_HandDetected;
@@ -43,6 +61,7 @@
         private float m_PeakAngle;
         private bool m_Reset;
         private int m_Multiplier;
+        private Transform m_CharacterTransform;
 
         /// <summary>
         /// Cache the component references and initialize the default values.
@@ -61,6 +80,12 @@
                 // m_Hand is read on every InactiveUpdate, so the ability is disabled when the slot
                 // has no hand.
                 Enabled = false;
+            }
+
+            // Character space measures the hand against the character's own transform.
+            m_CharacterTransform = GetComponent<Transform>();
+            if (m_MeasureSpace == FlickSpace.Custom && m_SpaceTransform == null) {
+                Debug.LogWarning("Warning: The flick is measured in Custom space but there is no space transform. The flick won't be detected until one is assigned.");
             }
 
             // The serialized field bypasses the FlickDirection setter, so the sign is derived here
@@ -93,8 +118,15 @@
                 return;
             }
 
-            // Tracking has just returned, so the flick starts over rather than reading the jump as
-            // motion.
+            // Without a reference transform the hand can't be measured in the chosen space. This is treated the same as
+            // the hand not being tracked so the flick starts over once the reference is available again.
+            if (m_MeasureSpace != FlickSpace.World && GetReferenceTransform() == null) {
+                m_HandDetected = false;
+                return;
+            }
+
+            // Tracking or the reference transform has just returned, so the flick starts over rather than reading the
+            // jump as motion.
             if (!m_HandDetected) {
                 m_HandDetected = true;
                 m_Reset = true;
@@ -169,11 +201,43 @@
         private float GetHandAngle()
         {
             // Vertical flicks use the pitch (x) and horizontal flicks the yaw (y); both are in the
-            // 0 to 360 range.
+            // 0 to 360 range and are taken from the rotation in the chosen measurement space.
+            var eulerAngles = GetHandRotation().eulerAngles;
             if (m_FlickDirection == StartFlickDirection.DownUp || m_FlickDirection == StartFlickDirection.UpDown) {
-                return m_Hand.eulerAngles.x;
+                return eulerAngles.x;
             } else {
-                return m_Hand.eulerAngles.y;
+                return eulerAngles.y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hand rotation in the measurement space.
+        /// </summary>
+        /// <returns>The hand rotation.</returns>
+        private Quaternion GetHandRotation()
+        {
+            var reference = GetReferenceTransform();
+            if (reference == null) {
+                return m_Hand.rotation;
+            }
+            // Removing the reference rotation leaves only the hand's rotation relative to the reference, so turning
+            // the reference by itself doesn't change the result.
+            return Quaternion.Inverse(reference.rotation) * m_Hand.rotation;
+        }
+
+        /// <summary>
+        /// Returns the transform that the hand rotation is measured relative to.
+        /// </summary>
+        /// <returns>The reference transform, or null if the rotation is measured in world space.</returns>
+        private Transform GetReferenceTransform()
+        {
+            switch (m_MeasureSpace) {
+                case FlickSpace.Character:
+                    return m_CharacterTransform;
+                case FlickSpace.Custom:
+                    return m_SpaceTransform;
+                default:
+                    return null;
             }
         }
 
